The heating curve import attaches each point's result data to its group before that point's temperatures have been taken from the XML. If a later value cannot be read, the import stops with some points stored, some half filled and some missing, and nothing marks that curve as incomplete. Point groups and their result data should only be stored once both the day and night lists of an AHU have been read. When a point is unreadable, the error should still surface, but that AHU should gain no point groups or curve results. Curves that read cleanly should store the same values.

The import works in two passes, DayTime first and then NightTime, and the two meet in AddPointData. That method reads nr, asks the module for the matching point group, and on first sight of the group creates an AhuTemperatureCurvePointData and hands it straight to SetResultData. Only after that does it call GetDouble for AmbientTemperature and SupplyTemperature. So the object is always attached empty and filled afterwards through the shared reference.

That order is the cause of the trouble. Creating a group and attaching data are lasting effects on the module, while reading the element is the step most likely to go wrong. GetInt and GetDouble probably throw on a missing or malformed value; that still has to be checked, but the order is wrong for any failure in the read. There is a second, quieter weakness: SetResultData gets an object whose temperatures are not set yet. If it looks at the values when called, it sees only what the constructor left there.

Take a DayTime list with nr 1 (ambient -10, supply 55) and nr 2 (ambient 15, supply 30), and a NightTime list with nr 1 (ambient -10, supply 45) and an nr 2 whose supply text is not a number. Under the present lines both groups exist and carry data once the day pass is over. The night pass completes nr 1, then fails on nr 2 if GetDouble throws. What remains is point 1 with both pairs and point 2 with day values and untouched night fields, which looks just like a point that has no night entry at all.

With the new lines the same input fills two objects held only in local collections. The failure on night point 2 leaves ImportResults before its storing loop starts, so no group is requested and SetResultData is never called for this curve. The exception itself travels to the caller as it does now. With a valid supply of 25 instead, the loop runs for 1 and then 2 and attaches objects that already hold all four temperatures each.

I considered merely moving the two GetDouble calls above the group lookup. That would stop a single bad point from leaving an empty object behind, but the day points would still be attached before the night list is touched, so the mixed state in the example would survive. Taking attached data off again after a failure would need some removal call on the group, and nothing in this code suggests one. Reading everything first and storing second needs no undo.

Because groups are no longer known while reading, the data objects have to be found by something else, and nr is the natural key: it is already the only thing besides the AHU group that selects a point group. The _results dictionary keyed by GroupBase therefore has no job left. I make its replacement local to ImportResults, since nr is only meaningful within one AHU; a field keyed by nr would mix the points of two AHUs if one importer served both. The AHU import constructs a fresh importer and calls ImportResults on it directly afterwards, so it does not lean on state surviving between calls.

Order deserves some care. Today groups are requested in the order points are first met, day list first and night-only points after. Dictionary does not promise an enumeration order, so I keep a separate list of indexes in first-met order and loop over that. A repeated nr within one list still lands on the same object, so the later entry wins as before, and a point present in only one list still keeps the constructor's values for the other pair.

One limit remains. If SetResultData itself fails halfway through the storing loop, the points handled before it stay attached. This change protects against unreadable input, not against a failing store, and I see no reason to promise more. The comments that describe the cross-pass dictionary and the early attach also have to be rewritten, because they would otherwise explain behaviour that is gone.

Tests should pin down three things. A curve with matching day and night points gives one data object per nr with both pairs set, already filled when it is attached. A night point with an unreadable value lets the exception out and leaves the AHU group without new point groups, even though the day list was fine. A night-only nr is still stored, after the day points.

@@ -1,9 +1,9 @@
 /*
  * Reads day-time and night-time heating curve points from an AHU XML element and stores them as
  * result data on per-point groups under the AHU group. ImportResults walks the day list first and
- * then the night list. Each point's nr attribute selects or creates a point group, and one data
- * object per group collects both the day and the night values. The _results dictionary keeps that
- * object across both passes, so the night pass fills the same instance the day pass attached.
+ * then the night list. Each point's nr attribute selects one data object, which collects both the
+ * day and the night values. The point groups are selected or created, and the finished objects
+ * attached to them, only after both lists have been read, so an unreadable point stores nothing.
  */
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
 using Gardavik.Plugin.Framework;
@@ -16,11 +16,6 @@
     {
         private readonly ModuleBase _module;
         private readonly CalculationProcessBase _calculationProcess;
-        /// <summary>
-        /// Remembers the data object already attached to each point group, so a later list updates
-        /// it instead of attaching a second one.
-        /// </summary>
-        private readonly Dictionary<GroupBase, AhuTemperatureCurvePointData> _results = new Dictionary<GroupBase, AhuTemperatureCurvePointData>();
 
         public AhuTemperatureCurveResultsImport(ModuleBase module, CalculationProcessBase calculationProcess)
         {
@@ -30,35 +25,46 @@
 
         public void ImportResults(XElement ahuElement, GroupBase ahuGroup)
         {
-            ReadTemperatureCurveData(ahuElement, "./HeatingCurve/DayTime/point", ahuGroup, true);
-            ReadTemperatureCurveData(ahuElement, "./HeatingCurve/NightTime/point", ahuGroup, false);
+            var pointDataByIndex = new Dictionary<int, AhuTemperatureCurvePointData>();
+            // Keeps the order in which the points are first met; a dictionary does not promise one.
+            var pointIndexes = new List<int>();
+
+            ReadTemperatureCurveData(ahuElement, "./HeatingCurve/DayTime/point", pointDataByIndex, pointIndexes, true);
+            ReadTemperatureCurveData(ahuElement, "./HeatingCurve/NightTime/point", pointDataByIndex, pointIndexes, false);
+
+            // Both lists are read completely, so only finished data reaches the groups.
+            foreach (int index in pointIndexes)
+            {
+                var pointGroup = _module.GetOrCreateGroupDefinition<AhuTemperatureCurvePointGroupDefinition>().GetOrCreateGroup(_module, index, ahuGroup);
+                pointGroup.SetResultData(pointDataByIndex[index], _calculationProcess);
+            }
         }
 
-        private void ReadTemperatureCurveData(XElement ahuElement, string pointExpression, GroupBase ahuGroup, bool isDayTime)
+        private void ReadTemperatureCurveData(XElement ahuElement, string pointExpression, Dictionary<int, AhuTemperatureCurvePointData> pointDataByIndex, List<int> pointIndexes, bool isDayTime)
         {
             foreach (var pointElement in ahuElement.GetChildElements(pointExpression))
             {
-                AddPointData(pointElement, ahuGroup, isDayTime);
+                AddPointData(pointElement, pointDataByIndex, pointIndexes, isDayTime);
             }
         }
 
-        private void AddPointData(XElement pointElement, GroupBase ahuGroup, bool isDayTime)
+        private void AddPointData(XElement pointElement, Dictionary<int, AhuTemperatureCurvePointData> pointDataByIndex, List<int> pointIndexes, bool isDayTime)
         {
             int index = pointElement.GetInt("./@nr");
 
-            var pointGroup = _module.GetOrCreateGroupDefinition<AhuTemperatureCurvePointGroupDefinition>().GetOrCreateGroup(_module, index, ahuGroup);
             AhuTemperatureCurvePointData pointData;
-            // SetResultData runs only the first time a group is met. For example, point nr 3 in
-            // DayTime attaches a new object, and nr 3 in NightTime gets the same group back,
-            // reuses that object and sets only the night fields.
-            if (!_results.TryGetValue(pointGroup, out pointData))
+            // A new object is created only the first time an nr is met. For example, point nr 3 in
+            // DayTime creates it, and nr 3 in NightTime reuses that object and sets only the night
+            // fields.
+            if (!pointDataByIndex.TryGetValue(index, out pointData))
             {
                 pointData = new AhuTemperatureCurvePointData();
 
-                _results[pointGroup] = pointData;
-                pointGroup.SetResultData(pointData, _calculationProcess);
+                pointDataByIndex.Add(index, pointData);
+                pointIndexes.Add(index);
             }
 
+            // A failed read leaves no trace on the groups, because the object is not attached yet.
             // A point that appears in only one list leaves the other pair of fields as the new
             // object created them.
             var ambientTemperature = pointElement.GetDouble("AmbientTemperature");
